The report-by handler decides the default sort column in a spread-out way: a fallback value is set before the switch, overwritten inside it, and explained by comments far from the cases they describe. The choice of sort column is also tangled with writing the record and replying to the form. Both handlers repeat the same "updated" reply, and a new report reads the clock twice, so its start and end can differ by a few ticks. I want this simplified so the mapping reads as one self-contained decision, the stored numbers stay as they are, and a new report opens with identical start and end times.

Today ProcessReportByTypeChange reads ReportByType from the root record and casts it to ReportsByType. It then sets sortColumn to SortColumn.GoalExceedDuration as a fallback and runs a switch with two cases that overwrite it: GoalsByTicket becomes GoalStatus and TicketNumber becomes Assigneee. After the switch, the result is cast to int, stored under "SortColumn", and the handler replies with KS_RCD_UPDATED. The logic is correct, but the decision is split three ways. The default sits above the switch, the cases sit inside it, and the comments describing all three outcomes are scattered across the method.

The main awkwardness is that the question "which column does this report-by choice sort on" has no place of its own. It is mixed in with reading the record, writing it back, and replying to the form. A reader has to trace a mutable local through a switch with no default branch to learn that any other value lands on GoalExceedDuration.

I will move that decision into a small private static method, GetDefaultSortColumn, which takes a ReportsByType and returns a SortColumn. Each case returns directly, and the fallback becomes an explicit default branch. With the mapping in one place, the example comment about 1 giving 4 and 2 giving 6, and the note that 0 gives 5, can sit on the method itself, right next to the cases they describe. The handler then shrinks to three steps: read the choice, store the mapped number, reply.

I considered other shapes. A dictionary from ReportsByType to SortColumn would also remove the mutable local. But it needs a TryGetValue for the fallback, and it loses the obvious one-to-one reading of a switch. It also allocates a table for just two entries. Another option is to move the switch into the enum type. C# enums cannot carry methods, so that would need an extension class, which is more structure than three branches justify. A switch that returns from each branch is the smallest form that still reads as a single decision.

The method stays private and static. It uses no instance state, so being static shows that it only maps one enum value to another. Both enums are internal, which fits. Nothing outside the class needs to call it.

The second duplication is the reply. Both handlers end with the same SetInteractionResponse(KS_RESPONSE_CODES.KS_RCD_UPDATED, true, true) call, with the same two boolean flags. If the dialog ever needs a different flag for "updated", two places would have to agree. I will gather it into a ReplyUpdated method that makes exactly that call, and have both handlers use it. Dialog_Start still calls ProcessTimeRangeTypeChange directly, so the reply that currently happens on start still happens, because that handler still ends by replying. I am deliberately not separating the time-range work from the reply for the start path. That would change what the form receives when the dialog opens, and this change is meant to simplify, not alter, that behaviour.

The third point is in Dialog_Start. In Add mode it calls DateTime.Now once for StartDateTime and again for EndDateTime. The comment says both times are set to "the current moment", but two clock reads can fall on different ticks, and the end then ends up marginally after the start. Reading the clock once into a local and passing it to both Add calls matches the stated intent and removes the repeated call. This is the one behaviour a careful observer could notice: the two seeded values become exactly equal instead of almost equal. Edit mode still skips the block, so loaded values are untouched.

Here are some worked examples. With ReportByType 2, the present code casts to TicketNumber, starts at GoalExceedDuration, hits the TicketNumber case, sets Assigneee, and stores 6. The new code calls GetDefaultSortColumn(TicketNumber), which returns Assigneee, and stores 6. With ReportByType 0, the present code matches no case and stores 5 from the pre-set fallback. The new code reaches the default branch, returns GoalExceedDuration, and also stores 5. ReportByType 1 stores 4 both ways. The stored numbers are unchanged, which matters because the record field and the integer values behind SortColumn must keep meaning the same thing.

Edge cases are limited. An out-of-range integer such as 7 or -1 still casts to an unnamed ReportsByType value. It falls through to the default branch exactly as it fell through the old switch, giving 5. There is no new exception path, and the (int) cast before storing stays in the handler, so the record still holds a plain number rather than an enum. The time-range handler keeps creating a TimeRangeHelper and passing Controls, RootDataRecord and true, unchanged.

Nothing outside this class should need to change. The settings-screen test drives AddEditIncidentServiceGoals and expects a sort value of "6". Under the new code that still comes out of the TicketNumber branch. The handler names and their attributes, "ReportByChanged" and "TimeRangeTypeChanged" with KS_ACMD_CHANGED, stay as they are, so the interaction controller should route requests to them as before. I will move the comments that explain the mapping so none of them ends up describing a local that no longer exists.

A test should pin down the full mapping through the handler: 1 gives 4, 2 gives 6, and any other value, such as 0, gives 5. It should also confirm that both handlers still answer with KS_RCD_UPDATED. For Add mode, it would be worth asserting that StartDateTime and EndDateTime are equal right after the dialog starts, since that is now guaranteed rather than merely likely. In Edit mode, the loaded times should survive the start unchanged.

@@ -61,8 +61,11 @@
             // values are kept.
             if (Mode == AddEditModeType.Add)
             {
-                RootDataRecord.Add("StartDateTime", DateTime.Now);
-                RootDataRecord.Add("EndDateTime", DateTime.Now);
+                // One reading of the clock feeds both fields, so a new report starts with the
+                // same moment in each rather than two readings a few ticks apart.
+                DateTime now = DateTime.Now;
+                RootDataRecord.Add("StartDateTime", now);
+                RootDataRecord.Add("EndDateTime", now);
             }
 
             // Called directly so the time-range controls match the record when the dialog opens,
@@ -74,25 +77,11 @@
         void ProcessReportByTypeChange()
         {
             ReportsByType reportsType = (ReportsByType)RootDataRecord.GetIntField("ReportByType");
-            // Fallback for any ReportByType value other than 1 or 2; for example 0 stores 5.
-            SortColumn sortColumn = SortColumn.GoalExceedDuration;
-
-            // Example: ReportByType 1 stores SortColumn 4, and ReportByType 2 stores 6.
-            switch (reportsType)
-            {
-                case ReportsByType.GoalsByTicket:
-                    sortColumn = SortColumn.GoalStatus;
-                    break;
-                   
-                case ReportsByType.TicketNumber:
-                    sortColumn = SortColumn.Assigneee;
-                    break;
-            }
 
             // The enum is cast to int, so the record holds the plain number.
-            RootDataRecord.Add("SortColumn", (int)sortColumn);
+            RootDataRecord.Add("SortColumn", (int)GetDefaultSortColumn(reportsType));
 
-            this.SetInteractionResponse(KS_RESPONSE_CODES.KS_RCD_UPDATED, true, true);
+            ReplyUpdated();
         }
 
         [InteractionControllerHandler("TimeRangeTypeChanged", KS_REQUEST_ACTION_CMD_TYPES.KS_ACMD_CHANGED)]
@@ -103,6 +92,34 @@
             // the time range type held in that record.
             timeRangeHelper.HandleTimeRangeTypeChange(Controls, RootDataRecord, true);
 
+            ReplyUpdated();
+        }
+
+        /// <summary>
+        /// Picks the sort column that goes with a report-by choice.
+        /// Example: ReportByType 1 gives SortColumn 4, and ReportByType 2 gives 6.
+        /// Any other value falls back to GoalExceedDuration; for example 0 gives 5.
+        /// </summary>
+        private static SortColumn GetDefaultSortColumn(ReportsByType reportsType)
+        {
+            switch (reportsType)
+            {
+                case ReportsByType.GoalsByTicket:
+                    return SortColumn.GoalStatus;
+
+                case ReportsByType.TicketNumber:
+                    return SortColumn.Assigneee;
+
+                default:
+                    return SortColumn.GoalExceedDuration;
+            }
+        }
+
+        /// <summary>
+        /// The reply every change handler in this dialog sends once its work is done.
+        /// </summary>
+        void ReplyUpdated()
+        {
             this.SetInteractionResponse(KS_RESPONSE_CODES.KS_RCD_UPDATED, true, true);
         }
 
